Several values in the register map are wider than one field, so their bits are divided between an LSB part and an MSB part: the three magnetic axes, Hall resistance, wafer ID and others. Today each part can only be read or written alone. Every caller has to know how many bits the low part holds, join the halves and handle the sign itself, and a wrong width gives a plausible but wrong number. We want such a value to be readable whole, unsigned or signed, and writable whole. Existing single-field reads and writes must behave as before.

The class describes a field by a shift and a mask inside one byte, and its read helper gives that field back right-aligned. That is complete for a value that fits one byte. It is only half the job for a value stored as an LSB part and an MSB part, because the result of each read is a fragment and nothing here says how the fragments fit together.

The missing fact is the width of the low part. GetParamValue masks and then shifts down, so the caller receives a plain number with no trace of how many bits the field had. To join two parts, the high one has to move left by exactly that width, and the caller can only get it by counting bits in the mask or by writing the number down again somewhere else.

The widths differ, which is what makes this easy to get wrong. The low part of MagX and MagY has 5 bits, that of MagZ has 7, that of HallResistance has 6, and the calibration pairs such as WaferID have a full 8. Someone who writes the join for the X axis and copies it for Z gets numbers that look reasonable and are wrong.

Take an X reading with 0xA8 in the low byte and 0xFF in the high byte. With the present helpers I get 21 from MagXLSB and 255 from MagXMSB, and the rest is up to me. If I assume a byte-wide low part, I compute 255 * 256 + 21 = 65301. The right join is 255 * 32 + 21 = 8181, and read as a 13-bit signed number that is 8181 - 8192 = -11.

I want the knowledge of the layout to stay in the descriptor table, since that is what the table is for. So I add a second descriptor type, S_SplitParamDesc, which holds the two existing part descriptors, the width of the low part and the total width. The part descriptors keep their names and values, so whatever reads a single part carries on unchanged.

The widths are derived, not typed in. GetFieldWidth shifts the mask down by the field's position and counts how many shifts it takes to reach zero. For a mask of 0xF8 at position 3 that starts from 0x1F and gives 5. Typing the numbers in would repeat what the masks already say, and the two could drift apart. The count relies on a field being one unbroken run of bits starting at its position, which the class already needs for its right-aligned reads.

Order matters inside the static constructor. A split descriptor copies its parts, because they are structs, so it has to be built after they are filled in. Built earlier, it would capture zeros and every read through it would return 0 without any error. I therefore put all the split assignments at the very end, after GoodBadDie, and say so in the constructor's summary as well.

For reading I considered a single method with a flag on the descriptor saying whether the value is signed. The names and masks do not establish signedness, though. The magnetic axes are probably two's complement and HallResistance and WaferID are probably unsigned, but for some of the calibration values I would be guessing, and a wrong guess in the table would be hard to notice. Two methods, GetSplitParamValue and GetSignedSplitParamValue, leave that choice with the caller, who knows the quantity.

Both return int. The widest pair here has 16 bits, so the unsigned reading goes up to 65535 and would not fit a short, while int holds either form. The signed version moves the top bit of the value up to bit 31 and shifts back arithmetically, which works for 13, 14, 15 or 16 bits without a separate case for each. For the X example the shift is 32 - 13 = 19, and 8181 becomes -11.

Writing goes through SetParamValue for each part, so bits outside the two fields are preserved by the same code that does it for single fields. The low part gets the low byte of the value and the high part gets the value shifted right by the low width. Anything wider than the field is trimmed by the mask, which matches how a single oversized field is treated. Writing -11 to MagX with 0x07 in the low byte and 0x00 in the high byte gives 0xAF and 0xFF: the three foreign bits survive and the value reads back as -11.

Two results have to come back from a write, so the registers are passed by reference instead of being returned as SetParamValue does. This also covers a special case. SoftReset has its two bits at 0x02 and 0x80, which probably sit in the same register. If the caller passes one variable for both arguments, the second write starts from the result of the first, so 0x01 with the value 3 becomes 0x03 and then 0x83. With two separate copies each would carry only half of the change, so the comment on the method points this out.

R25 is worth a check of its own, because its high part has only 7 bits. The total is 15, and bit 7 of the high byte takes no part in either direction. With 0xFF in both bytes the unsigned reading is 127 * 256 + 255 = 32767, not 65535. Since the width comes from the mask, no exception is needed in the code.

Existing callers stay on the single-field path. The status reader turns one-bit flags into booleans through GetParamValue, and the BMM150 plug-in sets PowerControlBit and OpMode through SetParamValue on bytes from a register shadow. None of those signatures or descriptors change. A caller who wants to write a split value into that shadow will probably use two local bytes first, since an indexer cannot always be passed by reference.

A test should pin down the joins where the widths differ: MagX from 0xA8 and 0xFF as 8181 and -11, and MagZ from 0x81 and 0x01 as 1 * 128 + 64 = 192. It should check a write and read back of a negative value with the unrelated low bits intact, the SoftReset case with one shared variable, and R25 with its top bit set. The most negative 13-bit value, 0x00 and 0x80 giving -4096, covers the sign boundary.

@@ -3,14 +3,16 @@
  * S_ParamDesc names one field by its shift and mask, and the static constructor fills all of them
  * in once, before any member of the class is used. SetParamValue clears a field in a
  * caller-supplied register byte and inserts a new value. GetParamValue extracts a field back to a
- * right-aligned number. Neither method touches hardware or keeps state, so the caller must read
- * the register, pass the byte through these methods and write the result back itself.
+ * right-aligned number. A value whose bits are split over an LSB and an MSB field also has an
+ * S_SplitParamDesc, and the split methods read or write such a value as a whole. No method
+ * touches hardware or keeps state, so the caller must read the register, pass the byte through
+ * these methods and write the result back itself.
  */
 namespace PrilaVo
 {
     /// <summary>
-    /// Holds a static descriptor table and two pure helpers; it has no instance members, so nothing
-    /// is gained by constructing it.
+    /// Holds static descriptor tables and stateless helpers for single and split fields; it has no
+    /// instance members, so nothing is gained by constructing it.
     /// </summary>
     public class CAAZL161BMP
     {
@@ -33,6 +35,32 @@
             /// SetParamValue leaves bits outside it untouched and GetParamValue drops them.
             /// </summary>
             public byte BitMask;
+        }
+
+        /// <summary>
+        /// Describes one value whose bits are split over two fields. Like S_ParamDesc it holds no
+        /// register address, so the caller must supply the byte that belongs to each part.
+        /// </summary>
+        public struct S_SplitParamDesc
+        {
+            /// <summary>
+            /// Field that holds the low bits of the value.
+            /// </summary>
+            public S_ParamDesc LSB;
+            /// <summary>
+            /// Field that holds the high bits of the value.
+            /// </summary>
+            public S_ParamDesc MSB;
+            /// <summary>
+            /// Number of bits in the LSB field; the high part is shifted left by this many bits
+            /// when the two parts are joined.
+            /// </summary>
+            public byte LSBWidth;
+            /// <summary>
+            /// Number of bits in the joined value; bit Width - 1 is the sign bit when the value is
+            /// read as signed.
+            /// </summary>
+            public byte Width;
         }
 
         /// <summary>
@@ -138,10 +166,28 @@
         public static readonly S_ParamDesc GoodBadDie;
 
         /// <summary>
+        /// Each of these joins the LSB and MSB descriptors of the same name, for use with the split
+        /// methods. They do not say whether a value is signed; the caller picks the read method.
+        /// </summary>
+        public static readonly S_SplitParamDesc MagX;
+        public static readonly S_SplitParamDesc MagY;
+        public static readonly S_SplitParamDesc MagZ;
+        public static readonly S_SplitParamDesc HallResistance;
+        public static readonly S_SplitParamDesc SoftReset;
+        public static readonly S_SplitParamDesc BandgapTC;
+        public static readonly S_SplitParamDesc DeltaRoverR;
+        public static readonly S_SplitParamDesc WaferID;
+        public static readonly S_SplitParamDesc SVo;
+        public static readonly S_SplitParamDesc Si;
+        public static readonly S_SplitParamDesc R25;
+        public static readonly S_SplitParamDesc TCo;
+
+        /// <summary>
         /// Runs once before the first access to any static member, so SetParamValue and
         /// GetParamValue always see filled-in descriptors. A descriptor left unassigned here would
         /// stay at 0 and 0, which makes SetParamValue return the register unchanged and
-        /// GetParamValue return 0.
+        /// GetParamValue return 0. The split descriptors copy the single-field ones, so they must be
+        /// built last.
         /// </summary>
         static CAAZL161BMP()
         {
@@ -366,6 +412,23 @@
             // give a value from 0 to 3.
             GoodBadDie.BitPosition = 6;
             GoodBadDie.BitMask = 0xC0;
+
+            // The low and high widths differ per value: MagX and MagY join 5 + 8 bits, MagZ 7 + 8
+            // and HallResistance 6 + 8.
+            MagX = CreateSplitParamDesc(MagXLSB, MagXMSB);
+            MagY = CreateSplitParamDesc(MagYLSB, MagYMSB);
+            MagZ = CreateSplitParamDesc(MagZLSB, MagZMSB);
+            HallResistance = CreateSplitParamDesc(HallResistanceLSB, HallResistanceMSB);
+            // SoftReset joins two single bits (0x02 and 0x80), BandgapTC joins 3 + 2 bits.
+            SoftReset = CreateSplitParamDesc(SoftResetLSB, SoftResetMSB);
+            BandgapTC = CreateSplitParamDesc(BandgapTCLSB, BandgapTCMSB);
+            // These join 8 + 8 bits, except R25, whose high part has only 7.
+            DeltaRoverR = CreateSplitParamDesc(DeltaRoverRLSB, DeltaRoverRMSB);
+            WaferID = CreateSplitParamDesc(WaferIDLSB, WaferIDMSB);
+            SVo = CreateSplitParamDesc(SVoLSB, SVoMSB);
+            Si = CreateSplitParamDesc(SiLSB, SiMSB);
+            R25 = CreateSplitParamDesc(R25LSB, R25MSB);
+            TCo = CreateSplitParamDesc(TCoLSB, TCoMSB);
         }
 
         /// <summary>
@@ -409,5 +472,74 @@
 
         }
 
+        /// <summary>
+        /// Reads both parts of a split value and joins them to an unsigned number. Example for MagX:
+        /// GetSplitParamValue(0xA8, 0xFF, MagX) = (255 &lt;&lt; 5) | 21 = 8181.
+        /// </summary>
+        public static int GetSplitParamValue(byte lsbRegister, byte msbRegister, S_SplitParamDesc paramName)
+        {
+            int lsbPart = GetParamValue(lsbRegister, paramName.LSB);
+            int msbPart = GetParamValue(msbRegister, paramName.MSB);
+
+            return (msbPart << paramName.LSBWidth) | lsbPart;
+        }
+
+        /// <summary>
+        /// Same as GetSplitParamValue, but takes the joined value as two's complement of
+        /// paramName.Width bits. Example: GetSignedSplitParamValue(0xA8, 0xFF, MagX) = -11.
+        /// </summary>
+        public static int GetSignedSplitParamValue(byte lsbRegister, byte msbRegister, S_SplitParamDesc paramName)
+        {
+            // Moving the sign bit up to bit 31 lets the arithmetic right shift extend it.
+            int shift = 32 - paramName.Width;
+
+            return (GetSplitParamValue(lsbRegister, msbRegister, paramName) << shift) >> shift;
+        }
+
+        /// <summary>
+        /// Writes both parts of a split value and leaves all other bits of the two bytes untouched;
+        /// bits of value beyond paramName.Width are dropped. When both parts lie in one register,
+        /// pass the same variable twice, so that the second write builds on the first.
+        /// </summary>
+        public static void SetSplitParamValue(ref byte lsbRegister, ref byte msbRegister, S_SplitParamDesc paramName, int value)
+        {
+            // SetParamValue trims each part to its field, so only the cast to byte needs a mask.
+            byte lsbPart = (byte)(value & 0xFF);
+            byte msbPart = (byte)((value >> paramName.LSBWidth) & 0xFF);
+
+            lsbRegister = SetParamValue(lsbRegister, paramName.LSB, lsbPart);
+            msbRegister = SetParamValue(msbRegister, paramName.MSB, msbPart);
+        }
+
+        /// <summary>
+        /// Builds a split descriptor and derives its widths from the masks of the two parts.
+        /// </summary>
+        private static S_SplitParamDesc CreateSplitParamDesc(S_ParamDesc lsb, S_ParamDesc msb)
+        {
+            S_SplitParamDesc desc;
+
+            desc.LSB = lsb;
+            desc.MSB = msb;
+            desc.LSBWidth = GetFieldWidth(lsb);
+            desc.Width = (byte)(desc.LSBWidth + GetFieldWidth(msb));
+
+            return desc;
+        }
+
+        /// <summary>
+        /// Counts the bits of a field whose mask is one unbroken run starting at BitPosition.
+        /// </summary>
+        private static byte GetFieldWidth(S_ParamDesc paramName)
+        {
+            byte width = 0;
+
+            for (int bits = paramName.BitMask >> paramName.BitPosition; bits != 0; bits >>= 1)
+            {
+                width++;
+            }
+
+            return width;
+        }
+
     }
 }
